The three service methods that list sister schools, GetRelativeSchoolList, GetActiveRelativeSchoolListByGrade and GetRelativeSchoolListByGrade, each spell out the same conversion from a DataSet to a RelativeSchool array. They differ only in the query they run, yet the rules for a null set, an empty table and extra tables are repeated in every one, and only one method documents them. A change to one copy can easily miss the others. The conversion and its rules should be stated once, with each method showing just its query. Clients must notice nothing: same signatures, results, row order and failures.

The three sister-school list methods all do the same thing after calling RelativeSchoolDB. They hold the returned DataSet in aSet, test it against null, size a RelativeSchool array from the row count of Tables[0], fill it in a loop, and return null if there was no set. The text of that block is identical in all three. The only real difference is which query runs: GetRelativeSchoolList with no argument, or GetActiveRelativeSchoolListByGrade and GetRelativeSchoolListByGrade with a GradeID.

The trouble is less the line count than where the rules live. The block makes several decisions: null in gives null out, only the first table counts, an empty table gives an empty array, and a set with no tables fails. Today the remark about Tables[0] stands above GetRelativeSchoolList alone, though it applies equally to the other two. Somebody who adjusts the handling in one method gets no hint that two more copies need the same treatment, and clients would then see three list calls that disagree on an edge case.

I want one private method that takes the DataSet and returns the array, with the three web methods handing it their query result directly. I call it ToRelativeSchoolArray and put it at the end of the sister-school region, right after UpdateRelativeSchool, since the entity belongs there. Each list method then ends in a single return statement that names its query, which is the one thing a reader needs in order to tell them apart.

The parameter should be the DataSet rather than a DataTable. If it took a table, each caller would still have to test aSet for null before reaching for Tables[0], and that test is half of what is being repeated. Accepting the set keeps the null rule and the first-table rule together in one place, and it matches what all three queries already return.

I also considered a generic converter that would serve any entity type. RelativeSchool is built through a constructor that takes a DataRow, and a generic new() constraint cannot ask for a constructor with an argument, so I would need a factory delegate or reflection. That is more machinery than a two-line loop deserves, and it would not sit well beside the plain typed code here. Other list methods in the service probably follow a similar pattern for their own types, but I leave those alone, because the sister-school trio is a complete unit with one entity and one kind of source.

Take a set whose first table has three rows. The present code creates a RelativeSchool[3], fills element 0 from Rows[0] through element 2 from Rows[2], and returns it. The new method does precisely that, in the same order. The small gain is that it fetches the table once into aTbl, whereas the present loop goes through aSet.Tables[0] once for the size, four times for the loop test and three times for the rows, eight lookups in all. That is not a performance argument, but the loop does read more easily.

For a null set the present code skips the block and returns null, and the new method returns null from its opening test. For a set with an empty first table both give an array of length zero, so a client can still tell the two apart. A second table in the set is ignored before and after. A non-null set with no tables throws at Tables[0] in both versions. The exception type is unchanged and only the stack trace gains a frame, so I see no reason to soften that into a null result, which would hide a broken query.

The service contract needs a moment's thought, because this is an ASMX class. Only methods marked with WebMethod are published, so a private method without the attribute does not appear in the WSDL and generated proxies see no new operation. The three public signatures stay exactly as they are. The method touches no instance state, so I make it static, which also tells the reader that it depends on nothing but its argument.

The comments have to follow the code. The remark about Tables[0] moves to the shared method, where it is now true for every caller, and I extend it with the null and empty cases so that the whole rule can be read in one go. The summary on GetRelativeSchoolList then says that it applies no filter and points to the shared method for the conversion.

A test should work through the three public methods rather than the private one, since the point is that they agree. For each of them I would pin down a null set giving null, an empty table giving a zero-length array, and a few rows coming back in table order. The methods construct RelativeSchoolDB themselves, so such a test probably needs a prepared database. Failing that, comparing each method's answer before and after on the same data covers what matters.

@@ -213,8 +213,8 @@
 
 		#region 姐妹学校
 		/// <summary>
-		/// Only Tables[0] of the returned DataSet is read and any further tables are ignored. A
-		/// non-null set must contain at least one table, or Tables[0] throws.
+		/// Applies no filter of its own. ToRelativeSchoolArray converts the returned DataSet and
+		/// settles what a null or empty set gives.
 		/// </summary>
 		[WebMethod]
 		public RelativeSchool[] GetRelativeSchoolList(string ticket)
@@ -225,15 +225,7 @@
 			}
 
 			RelativeSchoolDB aRelativeSchoolDB  = new RelativeSchoolDB();
-			DataSet aSet = aRelativeSchoolDB.GetRelativeSchoolList();
-			if (aSet != null)
-			{
-				RelativeSchool [] aArray = new RelativeSchool[aSet.Tables[0].Rows.Count];
-				for (int i=0;i<aSet.Tables[0].Rows.Count;i++)
-					aArray[i] = new RelativeSchool(aSet.Tables[0].Rows[i]);
-				return aArray;
-			}
-			return null;
+			return ToRelativeSchoolArray(aRelativeSchoolDB.GetRelativeSchoolList());
 		
 		}
 
@@ -273,15 +265,7 @@
 			}
 
 			RelativeSchoolDB aRelativeSchoolDB  = new RelativeSchoolDB();
-			DataSet aSet = aRelativeSchoolDB.GetActiveRelativeSchoolListByGrade(GradeID);
-			if (aSet != null)
-			{
-				RelativeSchool [] aArray = new RelativeSchool[aSet.Tables[0].Rows.Count];
-				for (int i=0;i<aSet.Tables[0].Rows.Count;i++)
-					aArray[i] = new RelativeSchool(aSet.Tables[0].Rows[i]);
-				return aArray;
-			}
-			return null;
+			return ToRelativeSchoolArray(aRelativeSchoolDB.GetActiveRelativeSchoolListByGrade(GradeID));
 		}
 
 		/// <summary>
@@ -312,6 +296,27 @@
 			int cnt = aRelativeSchoolDB.UpdateRelativeSchool(aRelativeSchool);
 			return cnt;
 		}
+
+		/// <summary>
+		/// Shared conversion for the methods that list sister schools. A null set gives null and
+		/// an empty first table gives an empty array. Only Tables[0] is read and any further
+		/// tables are ignored. A non-null set must contain at least one table, or Tables[0]
+		/// throws.
+		/// </summary>
+		private static RelativeSchool[] ToRelativeSchoolArray(DataSet aSet)
+		{
+			if (aSet == null)
+			{
+				return null;
+			}
+
+			// Rows map one-to-one in table order.
+			DataTable aTbl = aSet.Tables[0];
+			RelativeSchool [] aArray = new RelativeSchool[aTbl.Rows.Count];
+			for (int i=0;i<aTbl.Rows.Count;i++)
+				aArray[i] = new RelativeSchool(aTbl.Rows[i]);
+			return aArray;
+		}
 		#endregion
 
 		#region 升学资料管理
@@ -328,15 +333,7 @@
 			}
 
 			RelativeSchoolDB aRelativeSchoolDB  = new RelativeSchoolDB();
-			DataSet aSet = aRelativeSchoolDB.GetRelativeSchoolListByGrade(GradeID);
-			if (aSet != null)
-			{
-				RelativeSchool [] aArray = new RelativeSchool[aSet.Tables[0].Rows.Count];
-				for (int i=0;i<aSet.Tables[0].Rows.Count;i++)
-					aArray[i] = new RelativeSchool(aSet.Tables[0].Rows[i]);
-				return aArray;
-			}
-			return null;
+			return ToRelativeSchoolArray(aRelativeSchoolDB.GetRelativeSchoolListByGrade(GradeID));
 		
 		}
 
